The drop-in renderer decides in two distant places what a module running rootless Docker needs from the home directories and the per-user runtime directory. The two halves only work together, yet nothing but a comment connects them, so one is easily changed without the other. Settle that decision in one place. Every module's rendered drop-in must keep exactly the text it has today.

Rendering asks `UsesDocker.Contains(module)` twice. The first time it adds `-/run/user/%U` to `writable`. The second time, further down, it chooses between `ProtectHome=read-only` with `InaccessiblePaths=-/home -/root`, and plain `ProtectHome=yes`. These are two halves of one decision: as the comment in the second branch says, `ProtectHome=yes` would make `/run/user` inaccessible, so opening that path means nothing unless the home setting is relaxed with it. Someone who reads only the first branch gets no hint of that, and the comment in the second has to point back to "the /run/user opening above".

The halves sit apart because of the order of the output. The writable paths have to be complete before they are written, while the home directives come after the `ReadOnlyPaths` line. I want to keep that order, so I separate deciding from writing: the single Docker branch adds the runtime path and also picks the home directives, and the later spot only appends what was picked. A local array, `home`, starts as `ProtectHome=yes` and is replaced in the Docker branch. The explanation of why the two belong together then stands directly between them.

Storing the membership test in a boolean would be smaller, but it would only save a lookup; the two branches would still have to be kept in step by hand. Moving the home directives up to where the decision is made would put everything together too, but it would reorder the file that is written, and I don't want a tidy-up to change the text on a host. I also keep one `AppendLine` per directive instead of joining the array with a newline, so the line endings come from the same call as the neighbouring lines.

For a module in `UsesDocker`, the present code adds `-/run/user/%U` and later writes `ProtectHome=read-only` and then `InaccessiblePaths=-/home -/root`. With the array, `home` holds those two strings in that order, and the loop writes the same two lines between `ReadOnlyPaths` and `PrivateTmp=yes`. For a module outside the set, nothing is added for Docker and the `else` branch writes `ProtectHome=yes`; afterwards `home` keeps its initial single entry and the loop writes that one line. The Lynis entries are added before the Docker check and stay right after the storage paths in the list, so the order of writable paths doesn't move either.

The method's parameters and result are untouched, so callers have nothing to adapt. A test worth having compares the full rendered text for one module inside `UsesDocker` and one outside it, since the position of the home lines matters here as much as their presence. It should also pin the pairing itself: `-/run/user/%U` appears exactly when `ProtectHome=read-only` does, and `ProtectHome=yes` never appears beside it.

@@ -55,10 +55,17 @@
             // the start. CreateLynisFiles makes these beforehand.
             writable.AddRange(LynisFiles.Select(f => $"-{f}"));
         }
+        // The home directives are chosen together with the writable paths, because the two depend on
+        // each other, and written further down.
+        string[] home = ["ProtectHome=yes"];
         if (UsesDocker.Contains(module))
         {
             // /run/user/N may not exist yet when the service starts, hence the `-`.
             writable.Add("-/run/user/%U");
+            // The Docker modules' rootless Docker lives in the service user's home. ProtectHome=yes
+            // would also make /run/user inaccessible, which the opening above sits under. Read-only
+            // keeps it reachable, and /home and /root are hidden separately.
+            home = ["ProtectHome=read-only", "InaccessiblePaths=-/home -/root"];
         }
 
         var text = new StringBuilder();
@@ -73,17 +80,9 @@
         // The more specific path takes precedence, so the modules stay read-only beneath a
         // writable storage root.
         text.AppendLine($"ReadOnlyPaths={ModulesPath}");
-        // The Docker modules' rootless Docker lives in the service user's home.
-        if (UsesDocker.Contains(module))
+        foreach (var directive in home)
         {
-            // ProtectHome=yes would make /run/user inaccessible, which the /run/user opening above
-            // sits under. Read-only keeps it reachable, and /home and /root are hidden separately.
-            text.AppendLine("ProtectHome=read-only");
-            text.AppendLine("InaccessiblePaths=-/home -/root");
-        }
-        else
-        {
-            text.AppendLine("ProtectHome=yes");
+            text.AppendLine(directive);
         }
         text.AppendLine("PrivateTmp=yes");
         text.AppendLine("PrivateDevices=yes");
